The tree node model states several of its own rules more than once or all in one breath. Reordering children chooses the drop position, renumbers siblings and collects the changed ones in a single method body. The depth-first walk is spelled out both for one node and for a sequence of nodes. Both mappings onto a node repeat the same list of members to leave alone. Please tidy this so that each rule stands in one place and reordering reads as its separate steps. Results, ordering, exceptions and public members must stay exactly as they are.

SetChildrenOrder does three jobs in one body: it takes the moved node out of Children and works out where it goes back, it numbers all children from 0, and it gathers the nodes that have to be reported. Nothing separates these jobs except a blank line, so a reader has to hold the whole method in mind to check any one of them. Around it sit two plain repetitions: the walk over descendants, and the pair of Ignore calls for Parent and Children in the mapping profile.

The repetitions matter more than their size suggests. If a node ever gains another member that describes its place in the tree, both mappings onto ViewNode have to leave it alone, and today nothing ties them together. Forgetting one would let a copy overwrite a node's position. The walk is milder: the instance TraverseTree flattens its children with the same SelectMany that the sequence extension already contains, so the extension can simply be used there.

For reordering I split the body along the steps its summary already names. One private method, GetDropIndex, answers where the node goes for Above, Below or anything else, and another, NumberChildren, assigns the numbers and returns the changed nodes. SetChildrenOrder then reads as remove, insert, number. Inside the numbering loop, Children[i] is looked up four times, so I take it into a local once; the condition stays the same.

The order of the first two steps carries meaning. The drop index is only right when the moved node is already out of the collection, because its removal shifts everything behind it. The switch gets this right today by running after RemoveAt, but only its position says so. As a separate method it could be called too early, so its summary has to state that the dragged child is already removed.

Take children A, B, C numbered 0, 1, 2, and move A below B. The present code removes A, finds B at index 0, inserts A at 1 and gets B, A, C. B goes from 1 to 0, A from 0 to 1, and C keeps 2, so the result is B then A. The new code removes A the same way, GetDropIndex returns 0 + 1, and NumberChildren goes over the same three nodes and returns B and A in that order.

A second case shows why the test against moved has to survive. Moving C with Child in the same list removes it and puts it back at index 2, where its number is already 2. No number changes, yet the present code returns C because of the second half of the condition. NumberChildren takes the moved node as a parameter for exactly this reason. The moved node has probably just been given a new parent when it arrives with Child, so it needs saving even if its number happens to match.

I considered replacing the remove and insert pair with the Move method of ObservableCollection, which looks shorter. It raises one Move notification where today there are a Remove and an Add, and a bound tree may react differently to that, so it is not a neutral cleanup. It would also need different index arithmetic, since the target's index would be taken before the removal. I also leave the failure cases alone: a moved node that is not among the children still gives IndexOf -1 and RemoveAt still throws, and a target that is not found still makes Above throw and Below insert at 0.

In the walk, the tempting one-liner is to prepend the node to the flattened children. That would take the ToList snapshot as soon as the method is called, whereas the iterator takes it only once enumeration moves past the node itself. The view manager filters this sequence by visibility, and other code may enumerate it later than it asks for it, so I keep the iterator and the snapshot and only let the extension do the flattening. The yielded sequence is still the node and then each child's subtree in turn.

For the mappings, the two source types differ, ViewMeta in one and ViewNode in the other, so the shared piece has to be generic over the source while the destination stays ViewNode. An extension on AutoMapper's IMappingExpression fits, because it chains directly after CreateMap and names the intent, ignoring the place in the tree. I make it internal so the assembly's public surface does not grow. The map from ViewNode to ViewMeta ignores nothing today and stays that way.

Tests should pin behaviour rather than the new shape. Useful ones are the two moves above with their exact returned nodes, a move Above the first child, and a walk over a nested tree that checks depth-first order. For the mappings, copying one node onto another that has a parent and children should leave both in place, and the same should hold when the source is a ViewMeta.

@@ -69,23 +69,35 @@
     /// </summary>
     public IEnumerable<ViewNode> SetChildrenOrder(ViewNode moved, DragDropPosition position, ViewNode target)
     {
-        int from = Children.IndexOf(moved);
-        Children.RemoveAt(from);
-        int to = position switch
-        {
-            DragDropPosition.Above => Children.IndexOf(target),
-            DragDropPosition.Below => Children.IndexOf(target) + 1,
-            _ => Children.Count
-        };
-        Children.Insert(to, moved);
+        Children.RemoveAt(Children.IndexOf(moved));
+        Children.Insert(GetDropIndex(position, target), moved);
+        return NumberChildren(moved);
+    }
 
+    /// <summary>
+    /// The index at which a dragged child goes back in; it must already be removed from Children.
+    /// </summary>
+    private int GetDropIndex(DragDropPosition position, ViewNode target) => position switch
+    {
+        DragDropPosition.Above => Children.IndexOf(target),
+        DragDropPosition.Below => Children.IndexOf(target) + 1,
+        _ => Children.Count
+    };
+
+    /// <summary>
+    /// Numbers the children 0, 1, 2... and returns, in their order, the moved node and every child
+    /// whose number changed.
+    /// </summary>
+    private List<ViewNode> NumberChildren(ViewNode moved)
+    {
         var changed = new List<ViewNode>();
         for (int i = 0; i < Children.Count; i++)
         {
-            if (Children[i].Order != i || Children[i] == moved)
+            var child = Children[i];
+            if (child.Order != i || child == moved)
             {
-                Children[i].Order = i;
-                changed.Add(Children[i]);
+                child.Order = i;
+                changed.Add(child);
             }
         }
 
@@ -109,7 +121,7 @@
     public IEnumerable<ViewNode> TraverseTree()
     {
         yield return this;
-        foreach (var node in Children.ToList().SelectMany(x => x.TraverseTree()))
+        foreach (var node in Children.ToList().TraverseTree())
         {
             yield return node;
         }
@@ -122,6 +134,14 @@
 {
     public static IEnumerable<ViewNode> TraverseTree(this IEnumerable<ViewNode> nodes) =>
         nodes.SelectMany(x => x.TraverseTree());
+
+    /// <summary>
+    /// Leaves the members that hold the node's place in the tree out of the mapping.
+    /// </summary>
+    internal static IMappingExpression<TSource, ViewNode> IgnoreTreePlace<TSource>(
+        this IMappingExpression<TSource, ViewNode> map) =>
+        map.ForMember(x => x.Parent, o => o.Ignore())
+            .ForMember(x => x.Children, o => o.Ignore());
 }
 
 /// <summary>
@@ -132,12 +152,8 @@
 {
     public ViewNodeProfile()
     {
-        CreateMap<ViewMeta, ViewNode>()
-            .ForMember(x => x.Parent, o => o.Ignore())
-            .ForMember(x => x.Children, o => o.Ignore());
+        CreateMap<ViewMeta, ViewNode>().IgnoreTreePlace();
         CreateMap<ViewNode, ViewMeta>();
-        CreateMap<ViewNode, ViewNode>()
-            .ForMember(x => x.Parent, o => o.Ignore())
-            .ForMember(x => x.Children, o => o.Ignore());
+        CreateMap<ViewNode, ViewNode>().IgnoreTreePlace();
     }
 }
